On the material sale page, the total price and the set of materials being sold are worked out by different rules. The total leaves out sell slots that are hidden, but pressing the sale button gathers from hidden slots too, so a material could be sold without being priced. The request also carries whatever total the page holds when the sale is confirmed, not the price of the materials in that sale. The materials sold should always be the ones that were priced, and the amount sent should belong to exactly those materials. Ordinary sales should come out unchanged.

CalcSellCost and OnClickSellButton both answer the same question, which is what the player has put up for sale, and they answer it differently. CalcSellCost walks mtlSlots_, passes over slots whose game object is inactive, and then requires a Material table row for the uniqueID. OnClickSellButton walks the same slots with only the component and table tests, and its own comment admits that the activeSelf test is missing. So a hidden slot whose info_ still carries a valid uniqueID is left out of the price and put into the sale.

Take two slots as an example. The first is visible, with sale price 50 and count 3; the second is hidden but still holds a valid uniqueID, with sale price 20 and count 10. Today the total is 150, while the list built by OnClickSellButton contains both entries, so ten units go along for nothing. With one shared rule the total is still 150 and the list holds only the first entry. If both slots are visible, the total is 350 and both entries are listed, before and after.

There is a second gap at the confirm step. SalePopupConfirmCallBack builds dictMaterials from the list it is handed, but sends _cost, a field that reflects the page at that moment. The list was gathered earlier, when the sale button was pressed. If the list holds only the 50 by 3 entry and _cost has since moved to 350 because another slot was filled, the request carries materials worth 150 with an amount of 350. Pricing the handed list gives 150, whatever other slots have been filled in between.

I want one place that decides which slots count, and one that prices a list. The existing loop in CalcSellCost already has the stricter tests, so it becomes CollectSellInfos, returning the infos instead of summing them. GetSellCost then does the multiplication and sum over any such list. CalcSellCost becomes the composition of the two and still stores its result in _cost, so the label formatting below it keeps reading the same field.

The smaller alternative is to copy the activeSelf test into OnClickSellButton. That closes today's mismatch but leaves two loops that have to be kept in step by hand. It also does nothing for the confirm step, which needs to price a list and not the slots. Going the other way and pricing hidden slots would be wrong: the player would be charged up for something not shown in the grid. Skipping them should lose nothing real, since a slot is probably always activated when an item is placed in it.

GetSellCost repeats the Material table test even though collected infos have already passed it. The list holds the slots' own info objects rather than copies, so an info could be cleared between gathering and confirming. Asking the table for the sale column of a uniqueID without a row is something the present code always avoids, and I keep to that. Such an entry simply adds nothing to the amount. I leave the merging of counts per uniqueID alone, because the shape of the request should not change.

For callers nothing moves. BattleReadyPage opens this page through OpenPage, which is unaffected, and the existing equipment test that presses OnClickSellButton with nothing chosen expects no popup. An empty grid yields an empty list, so the check on lstMaterialDatas.Count still sees zero. CalcSellCost on an empty grid also still gives 0. The order of entries stays slot order, and both new methods are private to the page.

A test should pin down three things. With a visible and a hidden slot that both carry valid materials, the gathered list should contain only the visible one and the total should match it. With two visible slots of 50 by 3 and 20 by 10, the total should be 350 and both should be listed. Finally, confirming a list worth 150 after the page total has changed should send 150. It is still worth checking whether the sale popup blocks input to the page behind it; if it does, the last case is rare, but the amount is then correct by construction and not by luck.

@@ -290,10 +290,10 @@
 		CalcSellCost();
 	}
 
-	// calc sell cost
-	void CalcSellCost()
-	{
-		_cost = 0;
+	// 판매 슬롯에 등록된 아이템을 모은다. The price and the sale both use this one rule.
+	List<ItemDataMaterialManager.ItemMaterialInfo> CollectSellInfos()
+	{
+		List<ItemDataMaterialManager.ItemMaterialInfo> lstInfos = new List<ItemDataMaterialManager.ItemMaterialInfo>();
 		
 		MaterialSlot resultSlot = null;
 
@@ -310,9 +310,34 @@
 			if(ClientTableDataBaseDefine.Material.Check(resultSlot.info_.uniqueID) == false)
 				continue;
 			
+			lstInfos.Add(resultSlot.info_);
+		}
+
+		return lstInfos;
+	}
+
+	// Sums sale price times count over the given items.
+	int GetSellCost(List<ItemDataMaterialManager.ItemMaterialInfo> lstInfos)
+	{
+		int cost = 0;
+
+		for(int i = 0; i < lstInfos.Count; i++)
+		{
+			// The infos belong to the slots, so one may have been cleared since it was collected.
+			if(ClientTableDataBaseDefine.Material.Check(lstInfos[i].uniqueID) == false)
+				continue;
+
 			// Example: sale 50 with count 3 plus sale 20 with count 10 gives 150 + 200 = 350.
-			_cost += ClientTableDataBaseDefine.Material.GetintColumn(resultSlot.info_.uniqueID, FieldMaterial.FIELD.sale) * resultSlot.info_.count;
-		}
+			cost += ClientTableDataBaseDefine.Material.GetintColumn(lstInfos[i].uniqueID, FieldMaterial.FIELD.sale) * lstInfos[i].count;
+		}
+
+		return cost;
+	}
+
+	// calc sell cost
+	void CalcSellCost()
+	{
+		_cost = GetSellCost(CollectSellInfos());
 
 		// "n0" adds group separators and no decimals, e.g. 12345 shows as "12,345" under a culture
 		// using commas.
@@ -371,25 +396,7 @@
 	public void OnClickSellButton()
 	{
 		// 목록을 받아온다. 
-		List<ItemDataMaterialManager.ItemMaterialInfo> lstMaterialDatas = new List<ItemDataMaterialManager.ItemMaterialInfo>();
-
-		MaterialSlot resultSlot = null;
-		
-		// 등록된 아이템을 모은다.
-		for(int i = 0; i < mtlSlots_.Count; i++)
-		{
-			resultSlot = mtlSlots_[i].gameObject.GetComponent<MaterialSlot>();
-
-			if(resultSlot == null)
-				continue;
-
-			// Entries are picked by Material table membership alone, without the activeSelf test
-			// CalcSellCost uses.
-			if(ClientTableDataBaseDefine.Material.Check(resultSlot.info_.uniqueID) == false)
-				continue;
-
-			lstMaterialDatas.Add(resultSlot.info_);
-		}
+		List<ItemDataMaterialManager.ItemMaterialInfo> lstMaterialDatas = CollectSellInfos();
 
 		// With nothing registered the popup is not opened.
 		if(lstMaterialDatas.Count == 0)
@@ -417,7 +424,8 @@
 				dictMaterials.Add(lstMaterialDatas[i].uniqueID, lstMaterialDatas[i].count);
 		}
 
-		ISingletonDontDestroy<ItemDataMaterialManager>.Instance.SendItemSellReq(ref dictMaterials, _cost, ItemSellCallFunc);
+		// Priced from the confirmed list, since _cost follows the page and may have changed.
+		ISingletonDontDestroy<ItemDataMaterialManager>.Instance.SendItemSellReq(ref dictMaterials, GetSellCost(lstMaterialDatas), ItemSellCallFunc);
 
 		dictMaterials.Clear();
 	}
